The plan form only checks that an amount switching mode and an amount are present. A betting group that is switched on with no numbers or no locations passes without a word, and so does a plan with every group switched off, so the mistake is saved with the plan. Host forms should be able to ask for the group rows to be checked as well, with a message saying which group is incomplete and what it lacks. Groups that are switched off may stay unfinished. Hosts that do not ask must see no difference.

CheckThe is the only gate before the form becomes XML, and it looks only at the shared controls: the doubling mode and the amount. Once both are filled it returns true without consulting the grid. Yet the form is turned into a PlanInfo with one PlanGroup per grid row, so the rows carry most of what the user types. A row that is on but lacks numbers or locations goes through silently, and so does a plan in which no row is on at all.

I want the row checks inside CheckThe rather than in FormToStruct. The existing contract is that a failed check shows a message and FormToStruct then returns an empty string, and the new failures fit that contract without a second error path. They also reach any host that calls CheckThe directly. They run after the two existing checks, so a form with a missing amount still gets the amount message first, whatever state its rows are in.

The checks have to be opt-in. Someone may rely on a blank cell having a meaning further on, for instance blank locations standing for some default, and I cannot settle that from this control; it still has to be checked per host. Making the rule unconditional could refuse plans that save today. So there is a public bool property, CheckGroupRows, which is false unless a host sets it. With it false, the return expression short-circuits to true and the grid is never touched. I know of callers that simply write if (!CheckThe()) return "", and they keep the result they get now.

Take three rows, with the mode and amount filled, where the third row is on, holds "1=2" as numbers and has an empty location cell. Today CheckThe returns true. With the property on, and the first two rows complete or off, the loop reaches the third row with rowIndex at 3, finds the location text empty, shows 第3组没有填写投注位置! and returns false. If that same row is switched off, it is skipped, and the result depends only on whether another row is on.

A cell may also hold nothing but separators. The grid cells use "=" as the join character, so a number cell containing only "=" is not blank to IsNullOrWhiteSpace, although it holds no number. I strip the "=" characters before testing, so "=" counts as empty while "1=" still passes because a number remains. Convert.ToString turns a null cell value into an empty string, so a cell nobody has touched is handled by the same test. I do not judge whether the numbers themselves suit the game type; that is a different rule and would need knowledge this check does not have.

The number in the message has to help the user find the row, so the counter goes up for every row, including those switched off. If only open rows were counted, the message for the third row could say group 1 when the first two are off, which would not agree with the position in the grid. If the loop finishes without meeting an open row, the message is 没有开启任何投注组!, and an empty grid ends the same way. Like the existing checks, it stops at the first failure instead of collecting several messages.

The comment in CheckThe speaks of both checks, which stops being accurate once there can be more, so it needs rewording, and the header should mention the optional part. Nothing in the stored XML changes, since the property is a setting of the control and is not written into the plan.

A test should pin the default first: property off, an open row with blank cells, and CheckThe still returns true. With the property on, it should cover blank numbers, blank locations, a lone "=", an incomplete row that is off beside a complete open one, and a grid with every row off. The message boxes make this awkward to automate, so a manual pass through the form is probably the realistic route.

@@ -4,7 +4,8 @@
  * the form from that XML; the Load handler does the same from ConfXml. FormToStruct reads the form
  * into a PlanInfo with one PlanGroup per grid row and serializes it, and StructToForm reverses it.
  * The "=" joins and CRLF joins used when filling the form match how FormToStruct reads the grid
- * cells and the amount box.
+ * cells and the amount box. CheckThe guards FormToStruct: it always checks the shared amount
+ * controls, and checks the grid rows as well when CheckGroupRows is set.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,8 @@
         /// <returns></returns>
         public bool CheckThe()
         {
-             // Both checks show a message and stop at the first failure, so FormToStruct then
-             // returns an empty string.
+             // Every check shows a message and stops at the first failure, so FormToStruct then
+             // returns an empty string. The grid rows come last, and only if CheckGroupRows is on.
              if (Tu_string.IsNullOrWhiteSpace(comboBoxEx_DoubleMode.Text))
             {
                 MessageBox.Show(@"金额切换方式是必选的..");
@@ -67,6 +68,45 @@
                  MessageBox.Show(@"金额是必填的!");
                  return false;
              }
+            return !CheckGroupRows || CheckOpenGroups();
+        }
+
+        /// <summary>
+        /// 检查已开启的投注组
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckOpenGroups()
+        {
+            // Rows are counted from 1 with closed rows included, so the number in a message is
+            // the group number FormToStruct gives the same row.
+            int rowIndex = 0;
+            bool anyOpen = false;
+            foreach (DataGridViewRow item in dataGridViewX_BetGroupConf.Rows)
+            {
+                rowIndex++;
+                // Columns as FormToStruct reads them: 0 switch, 1 numbers, 3 locations.
+                // A closed row may stay unfinished.
+                if (!Tu_string.TryParseBool(item.Cells[0].FormattedValue, false)) continue;
+                anyOpen = true;
+                // A cell holding only "=" separators has no content either.
+                string bet = Convert.ToString(item.Cells[1].Value).Replace("=", "");
+                string pos = Convert.ToString(item.Cells[3].Value).Replace("=", "");
+                if (string.IsNullOrWhiteSpace(bet))
+                {
+                    MessageBox.Show("第" + rowIndex + "组没有填写投注号码!");
+                    return false;
+                }
+                if (string.IsNullOrWhiteSpace(pos))
+                {
+                    MessageBox.Show("第" + rowIndex + "组没有填写投注位置!");
+                    return false;
+                }
+            }
+            if (!anyOpen)
+            {
+                MessageBox.Show(@"没有开启任何投注组!");
+                return false;
+            }
             return true;
         }
 
@@ -179,6 +219,12 @@
             GameTools.PlanConfTuForm(p, checkBox_OpenPlan, textBoxX_BetMoeny, comboBoxEx_DoubleMode,  numericUpDown_MonitorGameIndex, numericUpDown_FollowGameIndexNum, comboBoxEx_PlanMode,comboBoxEx_QQGconf);//填充投注设置
         }
 
+        /// <summary>
+        /// When true, CheckThe also requires at least one open group, and numbers and locations in
+        /// every open group. Off by default.
+        /// </summary>
+        public bool CheckGroupRows { get; set; }
+
         public string ConfXml { get; set; }
         private void UC_PlanConf_Load(object sender, EventArgs e)
         {
